Stock count comparison reports how many units each location is over or short, but not what that is worth. Item names and unit costs are already fetched along with the balances and then go unused, so anyone reviewing a count has to look up costs separately to see which differences matter.

Each reported difference should carry its item name, its unit cost and a signed value, and make clear when no cost is known. Surplus, shortage and net value should also be available per warehouse and overall. Reported rows, quantities, flags and order must stay as they are.

The balance step already asks the database two things. The second query selects the code, unit_cost and name_1 of every item involved, under a comment that speaks of average cost. Process then puts that second table in _stockCost and goes straight on to the balance rows. The result is assigned from _processDiff using only the count list and the balance list, so the cost never reaches a caller. The price of the query is paid on every run that finds counted rows and the benefit is dropped.

What a caller gets is therefore a row with a qty and a processFlag. Three missing boxes of screws and three missing machines look the same. The callers I know of run Process with mode 1 and walk ProcessDiffResult, so whatever I add has to ride on those same rows, and nothing they read today may move.

I keep _processDiff as it is and value its output afterwards. The alternative is to pass costs into _processDiff and set them wherever it builds a row. That would change the signature of a public method and mix pricing into matching, for no gain: every reported row can be priced from its item_code alone once the list is complete. A separate pass also means that somebody who calls _processDiff directly with their own lists gets exactly what they get now.

The work splits into small public steps, which matches how the class already exposes its stages. _readItemCost turns the cost table into a dictionary by item code, _setDiffCost copies name and cost onto the rows, and _summarizeByWarehouse and _summarizeTotal add up. None of them needs a database, so each can be tested with a hand-built DataTable or list.

The sign needs care. qty on a row is a size and processFlag gives the direction, so a value made of qty times cost alone would count a shortage as a gain. I define diff_qty as processFlag times qty, and diff_amount as diff_qty times unit_cost. Both are computed properties rather than stored fields, because processFlag and qty are public and assigned after a row is created. A stored amount could go stale; a computed one cannot.

Take a row with processFlag 1 and qty 3 for an item whose unit_cost is 25.50. Today the caller sees 1 and 3 and nothing about money. With the new members the row still says 1 and 3, and diff_qty is 3 and diff_amount is 76.50. The same item with processFlag -1 and qty 3 gives diff_qty -3 and diff_amount -76.50. Together they make a surplus of 76.50, a shortage of 76.50 and a net of 0.

A less obvious case is a negative balance. Stock systems can hold one, and a balance of -2 that no count matches probably arrives as processFlag -1 with qty -2. Going by the flag alone would call it a shortage. In fact bringing -2 up to zero adds two units, and diff_qty is 2, so at a cost of 10 it is worth 20 on the surplus side. For that reason the summary looks at the sign of diff_qty and never at processFlag. A row whose diff_qty is 0 changes nothing and is not counted on either side.

An unknown cost must not pass for a free item. If an item has no row in the cost table, or its unit_cost is empty, the amount can only be 0, and a total containing it is too low without saying so. I add hasCost to the row and no_cost_count to the summary. A unit_cost that is present and equal to 0 counts as known, since an item can really cost nothing. The reader of a total can then tell whether it is complete.

Reading the table should not be able to break a run that works today. Depending on how the data layer builds its DataSet, a column with no value in any row might be absent altogether; that still has to be checked, but asking Columns.Contains for unit_cost and name_1 costs nothing and makes the question harmless. In that case the items simply have no known cost or no name. Only the code column is taken for granted, as it is the key the query filters and sorts on.

Item codes are looked up exactly as written, case included. A looser lookup could give one item the cost of another whose code differs only in case, which is worse than reporting that the cost is missing. If the exact code is not found, the row keeps its default 0 cost and hasCost stays false, so the mismatch shows up in no_cost_count.

For the summary I leave out total quantities. Adding kilograms of one item to pieces of another gives a number that means nothing, while money can be added across items. Each warehouse gets a count of surplus rows, a count of shortage rows, the two amounts as positive figures, and the net. I sort the warehouses by code, because the order of the difference rows is not something a report should depend on. The difference list itself is not reordered.

Amounts are decimal and are not rounded. Rounding each row before adding would let the warehouse figures and the total drift from the exact value, and how many decimals to show is up to whoever displays them. I do assume that unit_cost is per base unit, the unit the summed quantities are in; that is probably right, but it deserves a check against the cost routine.

Two pieces follow from the new fields. The copy constructor says it copies everything except processFlag, so item_name, unit_cost and hasCost have to be carried there or the statement becomes false. The computed members need nothing: a clone starts with processFlag at 0 and so reports a value of 0 until its flag is set. The summary and the total also start out as empty objects, so reading them before Process, or after a run that finds no counted rows, gives zeros instead of null.

Tests should pin the signed value for flags 1 and -1, the negative balance landing on the surplus side, and the zero row being left out of both counts. They should cover a missing item, an empty unit_cost and a unit_cost of 0, with only the first two raising no_cost_count. One case with two warehouses should check that the order is by code and that the nets add up to the total. Finally, an existing comparison should be repeated to confirm that the rows, their qty, their processFlag and their order are untouched.

@@ -3,8 +3,10 @@
  * before those documents, and produces per-location differences. Process drives the work in order.
  * It calls GetDataForProcess for the counted quantities and document dates, and records each
  * distinct item, warehouse and shelf. It then picks a cut-off time from _mode and calls
- * GetStockBalanceQty for the balances. Finally it passes both lists to _processDiff, whose output
- * ProcessDiffResult exposes. Progress text is sent through the _processMessageEventHandler event.
+ * GetStockBalanceQty for the balances and the item costs. It passes both lists to _processDiff,
+ * gives each difference the name and unit cost of its item, and adds up the values per warehouse
+ * and overall. ProcessDiffResult, ProcessDiffSummary and ProcessDiffTotal expose the outcome.
+ * Progress text is sent through the _processMessageEventHandler event.
  * The public lists and the code lists only grow, so a second Process call on the same instance
  * also includes the first call's rows.
  */
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Value of the differences per warehouse, sorted by warehouse code. Empty until Process
+        /// has compared something.
+        /// </summary>
+        public List<_stkDiffSummary> ProcessDiffSummary
+        {
+            get { return _processDiffSummary; }
+        }
+
+        /// <summary>
+        /// Value of all differences together. Its wh_code is not set.
+        /// </summary>
+        public _stkDiffSummary ProcessDiffTotal
+        {
+            get { return _processDiffTotal; }
+        }
+
+        /// <summary>
         /// field คิดคำนวณ ยอดคงเหลือ
         /// </summary>
         string __fieldBalance = "qty_balance";
@@ -75,6 +94,11 @@
         /// list ผลลัพท์หลังการเทียบยอด
         /// </summary>
         List<_stkBalanceInfo> _processDiffResult = new List<_stkBalanceInfo>();
+        /// <summary>
+        /// Both are rebuilt from _processDiffResult each time Process compares.
+        /// </summary>
+        List<_stkDiffSummary> _processDiffSummary = new List<_stkDiffSummary>();
+        _stkDiffSummary _processDiffTotal = new _stkDiffSummary();
 
         /// <summary>
         /// Distinct codes seen in the count rows, each checked with a linear Contains. The balance
@@ -205,6 +229,8 @@
             _query.Append(_myUtil._convertTextToXmlForQuery(_queryList));
 
             //==== คำนวณหาค่าทุนเฉลี่ย
+            // Process reads the results by position: [0] is the balance query above and [1] is this
+            // one, which _readItemCost turns into a name and unit cost per item.
             _query.Append(_myUtil._convertTextToXmlForQuery(
                                                        "select " + _myGlobal._fieldAndComma(_g.d.ic_inventory._code, _g.d.ic_inventory._unit_cost, _g.d.ic_inventory._name_1) +
                                                        " from " + _g.d.ic_inventory._table +
@@ -317,6 +343,119 @@
 
             // The flags set on the caller's stockBalance objects stay changed after this method
             // returns.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the name and unit cost of each item from the cost table of GetStockBalanceQty.
+        /// An item with an empty unit cost is kept with hasCost false, so that it can be told apart
+        /// from an item that really costs 0.
+        /// </summary>
+        /// <param name="stockCost"></param>
+        /// <returns></returns>
+        public Dictionary<string, _stkItemCost> _readItemCost(DataTable stockCost)
+        {
+            Dictionary<string, _stkItemCost> result = new Dictionary<string, _stkItemCost>();
+
+            // A column without a value in any row may be absent from the table. That must not stop
+            // the quantity comparison.
+            bool _costColumn = stockCost.Columns.Contains(_g.d.ic_inventory._unit_cost);
+            bool _nameColumn = stockCost.Columns.Contains(_g.d.ic_inventory._name_1);
+
+            for (int row = 0; row < stockCost.Rows.Count; row++)
+            {
+                _stkItemCost _temp = new _stkItemCost();
+                _temp.item_code = stockCost.Rows[row][_g.d.ic_inventory._code].ToString();
+
+                if (_nameColumn)
+                {
+                    _temp.item_name = stockCost.Rows[row][_g.d.ic_inventory._name_1].ToString();
+                }
+
+                if (_costColumn)
+                {
+                    string _unitCost = stockCost.Rows[row][_g.d.ic_inventory._unit_cost].ToString();
+                    if (_unitCost.Trim().Length > 0)
+                    {
+                        _temp.unit_cost = _myGlobal._decimalPhase(_unitCost);
+                        _temp.hasCost = true;
+                    }
+                }
+
+                result[_temp.item_code] = _temp;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each difference the name and unit cost of its item. A row whose item is not in
+        /// itemCost keeps unit_cost 0 and hasCost false.
+        /// </summary>
+        /// <param name="diffList"></param>
+        /// <param name="itemCost"></param>
+        public void _setDiffCost(List<_stkBalanceInfo> diffList, Dictionary<string, _stkItemCost> itemCost)
+        {
+            for (int i = 0; i < diffList.Count; i++)
+            {
+                _stkItemCost _cost;
+                if (itemCost.TryGetValue(diffList[i].item_code, out _cost))
+                {
+                    diffList[i].item_name = _cost.item_name;
+                    diffList[i].unit_cost = _cost.unit_cost;
+                    diffList[i].hasCost = _cost.hasCost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the value of the differences per warehouse, sorted by warehouse code. The order
+        /// of diffList is left alone.
+        /// </summary>
+        /// <param name="diffList"></param>
+        /// <returns></returns>
+        public List<_stkDiffSummary> _summarizeByWarehouse(List<_stkBalanceInfo> diffList)
+        {
+            List<_stkDiffSummary> result = new List<_stkDiffSummary>();
+
+            for (int i = 0; i < diffList.Count; i++)
+            {
+                _stkBalanceInfo _diff = diffList[i];
+                _stkDiffSummary _summary = result.Find(delegate(_stkDiffSummary x)
+                {
+                    return x.wh_code == _diff.wh_code;
+                });
+                if (_summary == null)
+                {
+                    _summary = new _stkDiffSummary();
+                    _summary.wh_code = _diff.wh_code;
+                    result.Add(_summary);
+                }
+                _summary._add(_diff);
+            }
+
+            result.Sort(delegate(_stkDiffSummary x, _stkDiffSummary y)
+            {
+                return string.CompareOrdinal(x.wh_code, y.wh_code);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the value of all differences, whatever their warehouse.
+        /// </summary>
+        /// <param name="diffList"></param>
+        /// <returns></returns>
+        public _stkDiffSummary _summarizeTotal(List<_stkBalanceInfo> diffList)
+        {
+            _stkDiffSummary result = new _stkDiffSummary();
+
+            for (int i = 0; i < diffList.Count; i++)
+            {
+                result._add(diffList[i]);
+            }
+
             return result;
         }
 
@@ -402,6 +541,8 @@
 
                     DataTable _stockBalance = ((DataSet)_resultBalance[0]).Tables[0];
                     DataTable _stockCost = ((DataSet)_resultBalance[1]).Tables[0];
+                    Dictionary<string, _stkItemCost> _itemCost = _readItemCost(_stockCost);
+
                     // Balance rows get no lot_number or itemType, so itemType stays 0 in any -1
                     // result built from them.
                     for (int row = 0; row < _stockBalance.Rows.Count; row++)
@@ -423,6 +564,12 @@
                     // Overwrites the earlier result. The inputs are the accumulated lists, so
                     // repeated Process calls compare all rows gathered so far.
                     _processDiffResult = _processDiff(_stockCountItemsList, _stockBalanceList);
+
+                    // Costs go on after the comparison, so they have no influence on which rows are
+                    // reported or in what order.
+                    _setDiffCost(_processDiffResult, _itemCost);
+                    _processDiffSummary = _summarizeByWarehouse(_processDiffResult);
+                    _processDiffTotal = _summarizeTotal(_processDiffResult);
                 }
             }
         }
@@ -471,6 +618,31 @@
         /// ประมวลผล -1 = ตีLสีแดง, 0 = นับเท่ากัน, 1 = ตัดชื่อ
         /// </summary>
         public int processFlag;
+
+        /// <summary>
+        /// Name and unit cost of the item. Process sets them on the differences only, not on the
+        /// count and balance rows. When hasCost is false the cost is unknown and unit_cost is 0.
+        /// </summary>
+        public string item_name;
+        public decimal unit_cost;
+        public bool hasCost;
+
+        /// <summary>
+        /// Difference with its direction: above 0 stock is gained, below 0 stock is lost. A
+        /// negative balance that nobody counted has flag -1 and a negative qty, so it is a gain.
+        /// </summary>
+        public decimal diff_qty
+        {
+            get { return processFlag * qty; }
+        }
+
+        /// <summary>
+        /// Value of the difference, with the same sign as diff_qty for a positive cost. Not rounded.
+        /// </summary>
+        public decimal diff_amount
+        {
+            get { return diff_qty * unit_cost; }
+        }
 
         /// <summary>
         /// Constructor
@@ -496,6 +668,9 @@
             this.shelf_code = s.shelf_code;
             this.qty = s.qty;
             this.itemType = s.itemType;
+            this.item_name = s.item_name;
+            this.unit_cost = s.unit_cost;
+            this.hasCost = s.hasCost;
         }
 
         public object Clone()
@@ -507,5 +682,85 @@
         }
     }
 
+    /// <summary>
+    /// Name and unit cost of one item, as read from the inventory table.
+    /// </summary>
+    public class _stkItemCost
+    {
+        public string item_code;
+        public string item_name;
+        public decimal unit_cost;
+        /// <summary>
+        /// false when the inventory table holds no unit cost for the item
+        /// </summary>
+        public bool hasCost;
+    }
+
+    /// <summary>
+    /// Value of a group of differences. There is no total quantity, because units of different
+    /// items cannot be added together.
+    /// </summary>
+    public class _stkDiffSummary
+    {
+        /// <summary>
+        /// Warehouse of the group, or null for the overall total.
+        /// </summary>
+        public string wh_code;
+
+        /// <summary>
+        /// Number of rows on each side.
+        /// </summary>
+        public int surplus_count;
+        public int shortage_count;
+
+        /// <summary>
+        /// Value of each side, both as positive figures.
+        /// </summary>
+        public decimal surplus_amount;
+        public decimal shortage_amount;
+
+        /// <summary>
+        /// Number of counted rows without a known cost. Above 0 the amounts are incomplete.
+        /// </summary>
+        public int no_cost_count;
+
+        /// <summary>
+        /// Surplus less shortage.
+        /// </summary>
+        public decimal net_amount
+        {
+            get { return surplus_amount - shortage_amount; }
+        }
+
+        /// <summary>
+        /// Adds one difference. The side follows from the sign of diff_qty and not from
+        /// processFlag, because a negative balance turns the direction around.
+        /// </summary>
+        /// <param name="diff"></param>
+        public void _add(_stkBalanceInfo diff)
+        {
+            if (diff.diff_qty == 0)
+            {
+                return;
+            }
+
+            if (diff.diff_qty > 0)
+            {
+                surplus_count++;
+                surplus_amount += diff.diff_amount;
+            }
+            else
+            {
+                shortage_count++;
+                shortage_amount -= diff.diff_amount;
+            }
+
+            if (!diff.hasCost)
+            {
+                no_cost_count++;
+            }
+        }
+    }
+
 
 }
